Picking a language is written out twice in LanguageManager. setLanguage has twelve near-identical cases that differ only in the language name, the font and the voice folder. SetInitializeLanguage repeats the same twelve names, and after each setLanguage call it sets the same voice folder again. Adding or correcting a language means keeping two switches and three kinds of value in step by hand. The language rules should be stated once. Supported languages, unsupported names, Arabic and the device-language fallback must all behave as they do now.

Today setLanguage stores the name and then switches over twelve language names. Every case does the same three things. It indexes the parsed document as UIjd["Language"][0][name][0], and the name in that index is always the same as the case label. It loads a font from a path under "Font/". It tells AudioManager.instance which voice folder to use. The cases differ only in the font path and the voice folder, and both of those follow a simple rule. The comments already state it: Russian, the two Chinese scripts, Korean and Japanese load a font of their own name, and every other language uses the English font. Only the two Chinese choices use the ChineseSimplified voice folder, and everything else uses English voices.

SetInitializeLanguage switches over the same twelve names as strings from Application.systemLanguage. Each case calls setLanguage with that same string and then calls SetVoiceLoadPath again with the folder setLanguage has just set. The default case does the same with "English". The comments there already admit that the second call only repeats the first. So the real content of the method is one rule: use the device language if it is supported, otherwise use English.

The cause of the duplication is that three facts sit inside hand-written switch cases instead of being stated once: which names are supported, which font each uses, and which voice folder each uses. A missed case or a mistyped string shows up in only one of the two switches. For example, a name could be added to SetInitializeLanguage but not to setLanguage. A new device would then get the language name stored with a null table, because setLanguage would fall to its empty default.

I will keep one static array of the supported names. I will also add two small private static helpers: one maps a name to its font name, and one maps it to its voice folder. A third helper tells whether a name is in the array, using System.Array.IndexOf. I write System fully qualified so the file needs no new using directive, and nothing else in the file changes meaning. setLanguage then reads as one guarded block: if the name is supported, index UIjd with the name itself, load "Font/" plus the font name, and set the voice folder. The order of the three steps stays as it is in every case today: table, then font, then voice.

I also considered a dictionary from name to a pair of font and folder. That would still repeat twelve rows of data, and most of them would read "English", "English". The font and voice rules are really "these few are special, the rest default to English", and a switch with grouped labels states that directly. The array of names is still needed, because some names must be rejected: "Arabic" and anything unexpected. It also doubles as the list that SetInitializeLanguage checks, so the two methods can no longer drift apart.

Unsupported names keep their current behaviour. When the name is not in the array, nothing inside the guard runs. CurrentLanguageName is still set first, and the table, font and voice folder keep whatever they held. On the very first call they stay null, exactly as when the old switch reached its empty default. A null country also behaves as before: IndexOf compares with the default equality comparer, which copes with null and returns -1, so nothing inside the guard runs, just as a switch on null goes to default.

Arabic keeps its special handling outside the table logic. Today an if/else sets isArabic to true only for "Arabic". I collapse that into a single assignment of the comparison, which gives the same value for every input. The comment above it currently says Arabic "has no case". I reword it to say Arabic is not supported, so that it stays true.

For the startup path, I read Application.systemLanguage.ToString() once into a local. If it is supported, I pass it straight to setLanguage, and otherwise I pass "English". The enum names the old switch matched are exactly the strings in the array, so every device language lands on the same choice as before. A device set to Arabic, Swedish or anything else still starts with English, and GetisArabic still starts out false.

The one difference a careful reader might notice is that SetInitializeLanguage no longer calls SetVoiceLoadPath a second time with the same value. setLanguage sets the folder on every supported path, including the English fallback, so the folder AudioManager ends up with is unchanged. SetVoiceLoadPath probably just stores the folder name, and that still has to be checked. If it does more, such as starting a load, then calling it once with the same value is likely an improvement rather than a loss. The existing comment already calls the second call a repeat.

Two examples with values. Take setLanguage("Russian"). The old case sets currentUILanguage to UIjd["Language"][0]["Russian"][0], loads "Font/Russian" and sets the voice folder to "English". The new code finds "Russian" in the array and indexes the same entry. GetFontName returns "Russian", so the same path is loaded, and GetVoiceFolder returns "English". isArabic is false both times.

Second, a device whose system language is Swedish. The old code falls to the default and calls setLanguage("English"), which loads the English table, "Font/English" and the "English" voice folder. It then calls SetVoiceLoadPath("English") again. The new code sees "Swedish" is unsupported and calls setLanguage("English"), which produces the same table, font and folder with one voice call instead of two.

Now ChineseTraditional, the case most likely to be broken by a careless rule. The font must be "Font/ChineseTraditional" and the voice folder must be "ChineseSimplified". GetFontName lists ChineseTraditional among the names that keep their own font. GetVoiceFolder returns "ChineseSimplified" for both Chinese names. That matches the old case exactly.

Callers only use instance, GetFont, GetUILanguage and GetLanguageName. All of these keep their signatures and return what they did. The existing tests compare the font name to "ChineseSimplified" and the language name to "English", and both still come out the same way. The field and method-summary comments that speak of setLanguage "matching one of its cases" need rewording to talk about supported languages instead. Apart from the comment above the Arabic check, nothing else in the file refers to the old switch.

A test should pin down, for each of the twelve names, the font name and the language name after setLanguage. It should also cover that "Arabic" sets GetisArabic without changing GetFont or GetUILanguage from the previous language. It should cover that an unknown name such as "Klingon" leaves the table and font untouched while GetLanguageName returns "Klingon". If AudioManager can be observed in tests, it is also worth asserting that the two Chinese names select the ChineseSimplified voices and every other name selects English.

@@ -22,11 +22,20 @@
     /// </summary>
     private JsonData UIjd;
     /// <summary>
-    /// The table currently in use; it stays null until setLanguage matches one of its cases.
+    /// The table currently in use; it stays null until setLanguage is given a supported language.
     /// </summary>
     private JsonData currentUILanguage;
 
     private bool isArabic;
+    /// <summary>
+    /// Languages that have a string table; each name is both its key under Language in the asset
+    /// and the name of the matching system language enum value.
+    /// </summary>
+    private static readonly string[] SupportedLanguages =
+    {
+        "English", "Portuguese", "French", "German", "Spanish", "Russian",
+        "Italian", "ChineseSimplified", "ChineseTraditional", "Korean", "Dutch", "Japanese"
+    };
     private static LanguageManager _instance;
     public static LanguageManager instance
     {
@@ -56,91 +65,22 @@
     }
 
     /// <summary>
-    /// The name is stored even when no case matches; then the table, font and voice folder keep
+    /// The name is stored even for an unsupported language; then the table, font and voice folder keep
     /// their previous values, and on the very first call they stay null.
     /// </summary>
     public void setLanguage(string country)
     {
         CurrentLanguageName = country;
-        switch (country)
+        if (IsSupportedLanguage(country))
         {
-            case "English":
-                currentUILanguage = UIjd["Language"][0]["English"][0];
-                // Most Latin-script languages share the English font; Russian, the two Chinese
-                // scripts, Korean and Japanese load their own.
-                CurrentFont = Resources.Load("Font/English") as Font;
-                // Only the two Chinese choices use the ChineseSimplified voice folder; every other
-                // language uses English voices.
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Portuguese":
-                currentUILanguage = UIjd["Language"][0]["Portuguese"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "French":
-                currentUILanguage = UIjd["Language"][0]["French"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "German":
-                currentUILanguage = UIjd["Language"][0]["German"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Spanish":
-                currentUILanguage = UIjd["Language"][0]["Spanish"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Russian":
-                currentUILanguage = UIjd["Language"][0]["Russian"][0];
-                CurrentFont = Resources.Load("Font/Russian") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Italian":
-                currentUILanguage = UIjd["Language"][0]["Italian"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "ChineseSimplified":
-                currentUILanguage = UIjd["Language"][0]["ChineseSimplified"][0];
-                CurrentFont = Resources.Load("Font/ChineseSimplified") as Font;
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            case "ChineseTraditional":
-                currentUILanguage = UIjd["Language"][0]["ChineseTraditional"][0];
-                CurrentFont = Resources.Load("Font/ChineseTraditional") as Font;
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            case "Korean":
-                currentUILanguage = UIjd["Language"][0]["Korean"][0];
-                CurrentFont = Resources.Load("Font/Korean") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Dutch":
-                currentUILanguage = UIjd["Language"][0]["Dutch"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Japanese":
-                currentUILanguage = UIjd["Language"][0]["Japanese"][0];
-                CurrentFont = Resources.Load("Font/Japanese") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            default:
-                break;
+            // The language name is also its key in the asset.
+            currentUILanguage = UIjd["Language"][0][country][0];
+            CurrentFont = Resources.Load("Font/" + GetFontName(country)) as Font;
+            AudioManager.instance.SetVoiceLoadPath(GetVoiceFolder(country));
         }
-        // Decided apart from the switch: Arabic has no case, so choosing it sets this flag but
-        // keeps the previous table and font.
-        if (country == "Arabic")
-        {
-            isArabic = true;
-        }
-        else
-        {
-            isArabic = false;
-        }
+        // Decided apart from the table lookup: Arabic is not supported, so choosing it sets this
+        // flag but keeps the previous table and font.
+        isArabic = country == "Arabic";
        
     }
 
@@ -150,67 +90,56 @@
     void SetInitializeLanguage()
     {
         // Matches the name of the device's system language enum value; Arabic and any other
-        // unlisted language fall to the default, so the flag read by GetisArabic starts out false.
-        switch (Application.systemLanguage.ToString())
+        // unsupported language start with English, so the flag read by GetisArabic starts out false.
+        // setLanguage also chooses the voice folder, so nothing else is needed here.
+        string systemLanguage = Application.systemLanguage.ToString();
+        if (IsSupportedLanguage(systemLanguage))
         {
-            case "English":
-                setLanguage("English");
-                // setLanguage has already set the same voice path, so this call repeats it.
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
+            setLanguage(systemLanguage);
+        }
+        else
+        {
+            // For example, a device set to Arabic or Swedish starts with the English table,
+            // font and voices.
+            setLanguage("English");
+        }
+    }
+
+    static bool IsSupportedLanguage(string country)
+    {
+        return System.Array.IndexOf(SupportedLanguages, country) >= 0;
+    }
+
+    /// <summary>
+    /// Most Latin-script languages share the English font; Russian, the two Chinese scripts,
+    /// Korean and Japanese load their own.
+    /// </summary>
+    static string GetFontName(string country)
+    {
+        switch (country)
+        {
+            case "Russian":
             case "ChineseSimplified":
-                setLanguage("ChineseSimplified");
-                // Repeats the voice folder setLanguage has already chosen, as the other cases here
-                // do.
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
             case "ChineseTraditional":
-                setLanguage("ChineseTraditional");
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
             case "Korean":
-                setLanguage("Korean");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Portuguese":
-                setLanguage("Portuguese");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "French":
-                setLanguage("French");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "German":
-                setLanguage("German");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Spanish":
-                setLanguage("Spanish");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Russian":
-                setLanguage("Russian");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Italian":
-                setLanguage("Italian");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Dutch":
-                setLanguage("Dutch");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
             case "Japanese":
-                setLanguage("Japanese");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
+                return country;
             default:
-                // For example, a device set to Arabic or Swedish starts with the English table,
-                // font and voices.
-                setLanguage("English");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
+                return "English";
         }
+    }
+
+    /// <summary>
+    /// Only the two Chinese choices use the ChineseSimplified voice folder; every other
+    /// language uses English voices.
+    /// </summary>
+    static string GetVoiceFolder(string country)
+    {
+        if (country == "ChineseSimplified" || country == "ChineseTraditional")
+        {
+            return "ChineseSimplified";
+        }
+        return "English";
     }
 
     public Font GetFont()
